A city's completion status can only be summed up as one overall figure. A screen that wants to say how far the player is with levels, or separately with resource buildings, has to pick the right goals out by hand and add them up itself, and it can easily miss one. Let the status report completion for the city's levels and for its resource buildings as goals of their own, next to the overall one. Together with the existing key buildings goal, these parts should account for exactly the overall done and total counts. The overall figure must not change.

Today FullCompletion is the only summary: it wraps Done and Total into one Goal, and Total is the sum over every entry in GoalList. Below that, a caller has only the individual goals. CityTools reads FullCompletion from a city's status, so that is the figure already in use, and it blends level progress and resource building progress until neither can be told apart.

The gap matters because the blend hides where a city stands. Suppose the tier goals are 40 of 50, 45 of 50 and 50 of 50, the goal for all levels is 135 of 150 and the secondary levels are 5 of 10. Let the port be built, 1 of 1, with its upgrades at 2 of 5, the marts 2 of 4 with upgrades at 4 of 12, no unique buildings, and key buildings 3 of 6. FullCompletion gives 287 of 338, about 85 percent, and nothing in that number says the resource buildings are far behind.

With the new properties the same city gives LevelCompletion 275 of 310, about 89 percent, and ResourceBuildingCompletion 9 of 22, about 41 percent. Adding BuildAllKeyBuildings at 3 of 6 brings the parts back to 287 of 338. Key buildings already have a single goal that serves as their own summary, so I do not wrap it in another property.

The level part needs one deliberate choice. GoalList takes in both the tier array and CompleteAllLevels, so main levels already weigh on the overall figure through both. It is tempting to leave CompleteAllLevels out of LevelCompletion for a tidier count, but the example would then read 140 of 160 and the parts would no longer add up to FullCompletion. Dropping it from the overall figure instead would change what existing callers get. I keep the weighting as it is and say so in the comment.

The summing goes into a small static Combine on Goal, because both properties need to add up done and total over several goals. It walks the sequence once and returns a new Goal, so the inputs are left alone. An empty sequence gives 0 of 0, and CompletionFraction already returns 1 when Total is zero, so a part with nothing to do reads as complete instead of dividing by zero. Zero-total goals mixed with others add nothing to either count.

The reflection in GoalList shapes how the parts are exposed. It collects every public field whose type is exactly Goal, so storing the summaries in public fields would feed them back into GoalList and count everything in them again. I make them computed properties, which GetFields does not return. The same reflection has a cost: a Goal field declared later joins the overall sum by itself but joins no part. I could drive the split from an attribute or a naming rule, but that is a lot of machinery for two short groups, so a comment beside the reflection tells whoever adds a goal to place it in a part as well.

There is also a difference in timing. GoalList is cached once it has been built, while the new properties read the goal fields each time. If someone replaces a goal field after GoalList has been read, the parts follow the new value and the overall figure does not. The goals are probably filled once and then left alone, so I see no reason to cache the parts too or to alter the existing caching.

A test should pin the sum: for a city with unique resource buildings and one without, the done and total counts of LevelCompletion, ResourceBuildingCompletion and BuildAllKeyBuildings must add up to those of FullCompletion. It should also check that the number of entries in GoalList equals the tier goals plus the unique building goals plus the seven existing Goal fields, which guards against the new properties leaking into the reflection. For Combine, an empty sequence should give a completed goal of 0 of 0, and 40 of 50 with 1 of 1 should give 41 of 51.

@@ -4,7 +4,8 @@
  * every goal field in a fixed order. The unique resource building entries are seeded first,
  * because both the unique building check and the mart total depend on them. GoalList then gathers
  * all goals for the city-wide Done and Total sums, which FullCompletion turns into one overall
- * goal.
+ * goal. LevelCompletion and ResourceBuildingCompletion report two parts of that overall goal on
+ * their own; together with BuildAllKeyBuildings they add up to FullCompletion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 			public float CompletionPercent => CompletionFraction * 100.0f;
 
 			public Goal(int done, int total) : base(done, total) {}
+
+			/// <summary>
+			/// Adds up the done and total counts of several goals. Example: Goal(40, 50) and
+			/// Goal(1, 1) give Goal(41, 51); no goals at all give Goal(0, 0), which counts as
+			/// completed.
+			/// </summary>
+			public static Goal Combine(IEnumerable<Goal> goals)
+			{
+				int done = 0;
+				int total = 0;
+				foreach (Goal goal in goals)
+				{
+					done += goal.Done;
+					total += goal.Total;
+				}
+				return new Goal(done, total);
+			}
 		}
 
 		private readonly City city;
@@ -65,7 +83,9 @@
 				if (goalList != null) return goalList;
 				// Reflection picks up only public fields of exact type Goal, so the tier array and
 				// the unique building dictionary are added by hand after it: tier goals at the
-				// front, unique building goals at the end.
+				// front, unique building goals at the end. A Goal field added to this class is
+				// counted here by itself, but it must also be added to LevelCompletion or
+				// ResourceBuildingCompletion, or the parts stop adding up to FullCompletion.
 				goalList = GetType().GetFields()
 					.Where(field => field.FieldType == typeof(Goal))
 					.Select(field => field.GetValue(this))
@@ -82,6 +102,26 @@
 		public int Total => GoalList.Sum(goal => goal.Total);
 
 		public Goal FullCompletion => new Goal(Done, Total);
+
+		/// <summary>
+		/// The level part of FullCompletion. The tier goals and CompleteAllLevels both count, as
+		/// they do in GoalList, so that the parts add up to the overall goal. This is a property
+		/// and not a field because GoalList would pick up a public Goal field and count it again.
+		/// </summary>
+		public Goal LevelCompletion => Goal.Combine(
+			CompleteLevelsInTier.Concat(new[] { CompleteAllLevels, CompleteAllSecondaryLevels }));
+
+		/// <summary>
+		/// The resource building part of FullCompletion: port, marts and unique buildings. A
+		/// property for the same reason as LevelCompletion.
+		/// </summary>
+		public Goal ResourceBuildingCompletion => Goal.Combine(
+			BuildUniqueResourceBuildings.Values.Concat(new[] {
+				BuildResourcePort,
+				UpgradeResourcePort,
+				BuildResourceMarts,
+				UpgradeResourceMarts
+			}));
 
 		public CityCompletionStatus(City city) : this(city, The.Progress, CityTools.GetConfigLight(city), city.GetBranches()) {}
 
